Changing a gateway's CORS domain list means sending the whole list again, because AllowedDomainsForCORS always replaces what is stored. Allowing or withdrawing one domain takes a read first, and anything left out is lost. Please add two optional list parameters, AddAllowedDomainsForCORS and RemoveAllowedDomainsForCORS, that change only the named entries. Matching ignores case, duplicates and blank additions are skipped, and removing a domain that is not there logs a warning. If parameters are combined, replacement comes first, then removals, then additions. AllowedDomainsForCORS on its own, and AllowCORS, must behave as today.

The CORS part of UpdateObject has one way to touch the domain list: if AllowedDomainsForCORS is non-null, it is assigned to model.AllowedDomainsForCORS as it stands. The summary on the property says the same, that the list replaces the gateway's whole list and an empty one clears it. That suits a caller who owns the full set, but it is awkward for the more ordinary job of allowing one more domain or withdrawing one.

The cause is simply that the model has no way to express a partial change. A caller has to read the gateway, copy its list, alter the copy and send everything back. If the read is skipped or an entry is forgotten, the stored list shrinks without any complaint, since a shorter list is a perfectly legal replacement. Running the same command over several gateways with different lists is worse, because every one of them ends up with the same domains.

Take a gateway whose stored list is alpha, beta. Today a caller who wants gamma as well and passes AllowedDomainsForCORS with only gamma is left with gamma alone; the caller has to pass all three to keep the first two. With the new parameters, AddAllowedDomainsForCORS with gamma gives alpha, beta, gamma. Passing RemoveAllowedDomainsForCORS with BETA in the same call gives alpha, gamma, because the comparison ignores case.

I want two separate parameters rather than a mode flag that changes what AllowedDomainsForCORS means. A flag would make the same argument replace or extend depending on something else in the call, and it could not add and remove together. Putting the verb first in the names also helps at the command line: PowerShell accepts unambiguous prefixes, so names that began with AllowedDomainsForCORS would make existing shortened uses of that parameter ambiguous. Both new properties use List of string, like their neighbour, so they should bind in the same manner.

The combination with a full replacement needs a defined answer. Rejecting it would be possible, but an error needs a message of its own, and a fixed order already gives a sensible result: the replacement is assigned first, then the removals run on whatever list is now on the model, then the additions. Nothing is ambiguous in that. It also settles the case where one domain is named in both new parameters: it is taken out and then put back, so it ends up present. I state the order in the property summaries, since callers can depend on it.

The merging goes into a small private method that builds a fresh list. This matters when a replacement is given too, because after the assignment model.AllowedDomainsForCORS is the very list object the caller passed in, and altering it in place would change the caller's argument behind their back. Taking the current value as IEnumerable of string and copying it avoids that, and also covers a gateway whose list is null, which is treated as empty. The method only runs when at least one of the two parameters is supplied, so a call without them goes through the same assignment as now.

Ignoring case is right for this comparison, since domain names are not case sensitive. It is used only to decide whether an entry is already there; the text that gets stored is the text the caller gives, and existing entries keep their spelling and order. If alpha is stored, adding ALPHA leaves the list alone. Blank additions are skipped because they name no domain. I do not trim or otherwise rewrite entries, as the full replacement does not do so either and the two routes should store the same thing for the same input.

A removal that matches nothing deserves a word to the caller. A mistyped domain would otherwise look like a success while the real one stays allowed. Throwing seems too harsh, since repeating a script that has already removed a domain is reasonable, and an exception partway leaves the assignments made so far on the model. So I log a warning through the session and carry on. SettingVer is still raised at the end as for any other successful update.

AllowCORS stays independent. Its own assignment sits directly above and is not tied to the list, so adding a domain does not switch CORS on. The comment there says the list changes only when AllowedDomainsForCORS is non-null, which stops being true, so it has to be reworded along with the property summary. The same model class serves both the Set gateway cmdlet and the REST operation for a gateway; both probably pick up new properties from the model itself, but that still has to be checked.

Tests should pin down adding to an existing list and to a null one, adding a duplicate in another case, removing in another case, and removing an absent domain, which must leave the list as it is and log one warning. One more should combine all three parameters to fix the order, and confirm that the list passed as AllowedDomainsForCORS is not itself altered. A last one should show that an empty AllowedDomainsForCORS alone still clears the list.

@@ -6,7 +6,8 @@
  * value leaves the matching gateway setting as it is. ValidateInputModel rejects conflicting
  * switch and id combinations before UpdateObject runs. UpdateObject validates IP, binding, cipher,
  * certificate and URL inputs, looks up brokers and certificates through the session from
- * ParentProcess, and raises SettingVer once every assignment has gone through.
+ * ParentProcess, and raises SettingVer once every assignment has gone through. The CORS domain
+ * list can be replaced as a whole or changed entry by entry.
  */
 using System;
 using System.Collections.Generic;
@@ -427,10 +428,24 @@
 
         /// <summary>
         /// When supplied, this list replaces the gateway's whole CORS domain list; an empty list
-        /// clears it.
+        /// clears it. RemoveAllowedDomainsForCORS and AddAllowedDomainsForCORS are applied after it.
         /// </summary>
         [Parameter(Mandatory = false)]
         public List<string> AllowedDomainsForCORS { get; set; }
+
+        /// <summary>
+        /// Domains to add to the CORS domain list, keeping the other entries; blank entries and
+        /// domains already in the list (ignoring case) are skipped.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public List<string> AddAllowedDomainsForCORS { get; set; }
+
+        /// <summary>
+        /// Domains to take out of the CORS domain list, ignoring case; removals run before
+        /// additions, so a domain given in both parameters ends up in the list.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public List<string> RemoveAllowedDomainsForCORS { get; set; }
 
         [Parameter(Mandatory = false)]
         public bool? UseClientIPDetectionService { get; set; }
@@ -537,8 +552,9 @@
 
         /// <summary>
         /// Applies the supplied parameters to model in place, in a fixed order where later checks
-        /// read values written by earlier steps, such as IPVersion before IPs and IPs before
-        /// bindings. Any thrown RASOperationException leaves the assignments made so far on model,
+        /// read values written by earlier steps, such as IPVersion before IPs, IPs before bindings
+        /// and the CORS domain replacement before single removals and additions.
+        /// Any thrown RASOperationException leaves the assignments made so far on model,
         /// and SettingVer is only raised when every step succeeds.
         /// </summary>
         public override bool UpdateObject(Gateway model)
@@ -909,11 +925,14 @@
             model.EnableUserPortal                          = EnableUserPortal                          ?? model.EnableUserPortal;
             model.UserPortalPort                            = UserPortalPort                            ?? model.UserPortalPort;
 
-            // The CORS flag and the domain list are separate: the list changes only when
-            // AllowedDomainsForCORS is non-null.
+            // The CORS flag and the domain list are separate: the list changes only through
+            // AllowedDomainsForCORS, RemoveAllowedDomainsForCORS and AddAllowedDomainsForCORS.
             model.AllowCORS                                 = AllowCORS                                 ?? model.AllowCORS;
             if (AllowedDomainsForCORS != null)
                 model.AllowedDomainsForCORS                 = AllowedDomainsForCORS;
+            // Single changes work on the list as it stands now, replaced or not.
+            if (AddAllowedDomainsForCORS != null || RemoveAllowedDomainsForCORS != null)
+                model.AllowedDomainsForCORS                 = MergeCORSDomains(model.AllowedDomainsForCORS, remote);
 
             //modify the list "http user portal client detection"
             model.UseClientIPDetectionService               = UseClientIPDetectionService               ?? model.UseClientIPDetectionService;
@@ -1026,6 +1045,37 @@
         }
 
         /// <summary>
+        /// Returns a new CORS domain list made from current, with RemoveAllowedDomainsForCORS taken
+        /// out first and AddAllowedDomainsForCORS appended afterwards.
+        /// </summary>
+        private List<string> MergeCORSDomains(IEnumerable<string> current, IRemoteSettings remote)
+        {
+            // A copy is changed, because current may be the very list the caller passed in.
+            var domains = (current != null) ? current.ToList() : new List<string>();
+            if (RemoveAllowedDomainsForCORS != null)
+            {
+                foreach (var domain in RemoveAllowedDomainsForCORS)
+                {
+                    if (domains.RemoveAll(d => string.Equals(d, domain, StringComparison.OrdinalIgnoreCase)) == 0)
+                    {
+                        //warn inactive effect
+                        string message = "Update 'RemoveAllowedDomainsForCORS' is not effective - domain is not in the list: " + domain + ".";
+                        remote.Log(message, LogLevel.Warning);
+                    }
+                }
+            }
+            if (AddAllowedDomainsForCORS != null)
+            {
+                foreach (var domain in AddAllowedDomainsForCORS)
+                {
+                    if (!string.IsNullOrWhiteSpace(domain) && !domains.Contains(domain, StringComparer.OrdinalIgnoreCase))
+                        domains.Add(domain);
+                }
+            }
+            return domains;
+        }
+
+        /// <summary>
         /// Rejects parameter combinations that contradict each other before any update is
         /// attempted, then defers to the base validation.
         /// </summary>
